A controller built by ObjectiveOptimizationFactory always gets the coefficient source, material resolver and acoustic lookup that the container composed into the factory. A caller who wants to run one optimization against a different material resolver, say to compare two sets of materials, has to change the composition for everyone or assemble the factory by hand from all its services. Let callers swap any one of these three services, alone or in combination, and still create controllers in the usual way. The factory that everyone else imports must keep giving exactly what it gives today.

Create hands OptimizationController a long argument list, and near its end sit coefficientSource, materialResolver and acousticLookup. All three come from private readonly fields, and Create takes only the caller's eight inputs, none of which is one of those services. Whatever the importing constructor received is therefore what every controller from this factory gets, and nothing at the call can alter that.

These three deserve the option more than the other stored services. The comments single them out as the ones that only this factory has, and judging by their names they supply the data an optimization works from: coefficients, materials and acoustic figures. Comparing two such sources over the same scene is a natural thing to want. The remaining services look like plumbing, such as state factories and providers, and I see no similar reason to vary them per run, so I leave them alone.

The obvious shortcut, making the fields writable or giving them setters, is wrong here. The class carries a plain Export attribute with no creation policy, and under MEF's default that normally means one shared instance per container. A caller who set a different resolver for one run would change it for every other importer, and would have to remember to put it back. The readonly fields are worth keeping for that reason.

Another route is a second Create that takes the three services after the eight inputs. I decide against it because Create belongs to IOptimizationFactory, and code that holds the factory through that interface could not reach the wider form. It would also force a caller who wants one different service to find and pass the other two, which the factory keeps private.

So I let the factory produce another factory. WithCoefficientSource, WithMaterialResolver and WithAcousticLookup each take one service and return a new ObjectiveOptimizationFactory that holds it, with everything else taken from the current instance. The result is still an IOptimizationFactory, so it fits wherever one is accepted. Returning the concrete type allows the calls to be chained when two or all three services should differ.

Take a factory composed with coefficient source C1, material resolver M1 and acoustic lookup A1. Today every Create passes C1, M1, A1, whatever the eight inputs are. With the new methods, calling WithMaterialResolver with M2 gives a factory whose Create passes C1, M2, A1, while the composed one goes on passing C1, M1, A1. Following that with WithCoefficientSource and C2 gives C2, M2, A1, because the second step starts from the derived factory and not from the composed one.

The three methods share a private Derive that takes the three services and calls the public constructor with all seventeen arguments. Keeping that list in one place matters, since three copies of it would drift apart as services come and go. Derive's parameters deliberately bear the same names as the fields and hide them inside the method, so the constructor call reads like the signature it feeds. Each With method likewise hides just the one field it replaces and reads the other two from the instance.

Null needs a decision. The constructor documents that it checks nothing and that a null travels on to OptimizationController as it is. I keep the new methods consistent with that: null does not mean that the stored service is kept, it is simply forwarded. Treating it as a request for the stored service would silently hide a caller's mistake, and anyone who wants the stored service can leave that method uncalled. The constructor comment should say so, because the new methods go through it.

Composition is untouched. The class keeps its single export under its own type, and the importing constructor keeps its signature. I know that the program fetches this factory from the container by its concrete type and places it beside ObjectiveOptimizationViewModelFactory in an array of IOptimizationFactory; that continues to compile and gets the same object as before. A derived factory is made with new, so the container neither knows it nor hands it to anyone. That belongs in the class comment, since a reader could otherwise expect to import one.

Create itself needs no new logic. It already reads the three services from the instance it runs on, so a derived factory passes its own without any branch. I only add a remark next to the argument order to explain why that holds. The methods are cheap as well: each one builds an object that stores seventeen references and calls no service.

A test should pin down that each of the three methods returns a different instance from the one it is called on, and that the original still passes its composed services afterwards. It should also check that a chain of two replacements keeps both and that the third service remains the composed one. Observing this means looking at what the created controller received, which probably takes recording stand-ins for the three services; how much OptimizationController touches them on construction still has to be checked.

@@ -3,13 +3,15 @@
  * but it builds an OptimizationController instead. It stores seventeen services and takes no
  * session factory. Three of those services, a coefficient source, a material resolver and an
  * acoustic lookup, are absent from the other factory. Create passes the stored services and the
- * caller's eight inputs to OptimizationController in one fixed order.
+ * caller's eight inputs to OptimizationController in one fixed order. The With methods return a
+ * further factory of this class in which one of those three services is replaced.
  */
 using System.ComponentModel.Composition;
 
 /// <summary>
 /// Exported under its own class type. Both factories implement IOptimizationFactory, but neither is
-/// exported under that interface, so importers pick one by its concrete type.
+/// exported under that interface, so importers pick one by its concrete type. A factory returned by
+/// a With method is unknown to the container; only the caller that asked for it holds it.
 /// </summary>
 [Export]
 public class ObjectiveOptimizationFactory : IFactoryBase, IOptimizationFactory
@@ -29,7 +31,8 @@
     private readonly IOptimizerHostProvider optimizerHostProvider;
     /// <summary>
     /// These three services exist only in this factory and are forwarded to OptimizationController
-    /// right after optimizerHostProvider.
+    /// right after optimizerHostProvider. Each can be replaced through a With method, which returns a
+    /// new factory and leaves these fields as they are.
     /// </summary>
     private readonly ICoefficientSource coefficientSource;
     private readonly IMaterialResolver materialResolver;
@@ -39,7 +42,8 @@
     #region Constructors
     /// <summary>
     /// Only stores references; no argument is checked here, so a null is passed on to
-    /// OptimizationController as it is.
+    /// OptimizationController as it is. The With methods go through this constructor too, so a null
+    /// given to them is also passed on and does not mean that the stored service is kept.
     /// </summary>
     [ImportingConstructor]
     public ObjectiveOptimizationFactory(OptimizationStatusFactory optimizationStatusFactory,
@@ -82,6 +86,60 @@
     }
     #endregion
 
+    #region Service Replacement
+    /// <summary>
+    /// Returns a new factory that uses the given coefficient source and otherwise the services
+    /// stored here.
+    /// </summary>
+    public ObjectiveOptimizationFactory WithCoefficientSource(ICoefficientSource coefficientSource)
+    {
+        return Derive(coefficientSource, materialResolver, acousticLookup);
+    }
+
+    /// <summary>
+    /// Returns a new factory that uses the given material resolver and otherwise the services
+    /// stored here.
+    /// </summary>
+    public ObjectiveOptimizationFactory WithMaterialResolver(IMaterialResolver materialResolver)
+    {
+        return Derive(coefficientSource, materialResolver, acousticLookup);
+    }
+
+    /// <summary>
+    /// Returns a new factory that uses the given acoustic lookup and otherwise the services
+    /// stored here.
+    /// </summary>
+    public ObjectiveOptimizationFactory WithAcousticLookup(IAcousticLookup acousticLookup)
+    {
+        return Derive(coefficientSource, materialResolver, acousticLookup);
+    }
+
+    /// <summary>
+    /// The three parameters hide the fields of the same name; all other services come from this
+    /// instance.
+    /// </summary>
+    private ObjectiveOptimizationFactory Derive(ICoefficientSource coefficientSource, IMaterialResolver materialResolver, IAcousticLookup acousticLookup)
+    {
+        return new ObjectiveOptimizationFactory(optimizationStatusFactory,
+                                                filterBankProvider,
+                                                optimizationStateFactory,
+                                                neverWarnFactory,
+                                                progressStateFactory,
+                                                renderJobProvider,
+                                                canStartStateFactory,
+                                                occlusionModel,
+                                                reflectionModel,
+                                                roomSimulator,
+                                                sceneProvider,
+                                                filterDesigner,
+                                                optimizerHostProvider,
+                                                coefficientSource,
+                                                materialResolver,
+                                                acousticLookup,
+                                                distributionFactory);
+    }
+    #endregion
+
     #region IOptimizationFactory Members
     /// <summary>
     /// Each call builds a new OptimizationController from the same stored services; only the eight
@@ -92,7 +150,8 @@
     {
         // The order follows OptimizationViewModel's constructor up to optimizerHostProvider; after
         // that, the three extra services take sessionFactory's place, and distributionFactory
-        // stays last.
+        // stays last. The three are read from this instance, so a factory returned by a With
+        // method passes its own replacement here.
         return new OptimizationController(optimizationStatusFactory, optimalIirFilters, filterBankProvider, optimizationStateFactory, neverWarnFactory, progressStateFactory, renderJobProvider, canStartStateFactory, settings, receiverAreas, targetInfosDataObject, occlusionModel, filterChannelGroups, simulationModel, simulationEngine, reflectionModel, roomSimulator, sceneProvider, availableIirFilters, filterDesigner, optimizerHostProvider, coefficientSource, materialResolver, acousticLookup, distributionFactory);
     }
     #endregion
